Rasterized tiles come out blocky and aliased. Each grid cell takes its colour from exactly one texel, chosen by truncating the interpolated texture coordinate. When a tile's texture is much finer or much coarser than the output grid, the result looks jagged or shimmers between neighbouring tiles.

I want an opt-in way to ask `GenerateGrid` for smoothed colours: a blend of the texels surrounding the exact sample point. Existing callers must get exactly the pixels they get today unless they ask for the smoother result. Heights and the choice of which triangle wins a cell must not change.

Today the colour of every written cell is chosen in two places inside `RenderOneTriangle`. The span branch interpolates `uA`/`uB` and `vA`/`vB` with `lerpAB`, casts the result to `uint`, clamps it with `textureBoundX`/`textureBoundY` and reads `textureGrid[tmpU, tmpV]`. The single-hit branch does the same with `item.Uv.X` and `item.Uv.Y`. Both are nearest-texel lookups that truncate toward zero. The fractional part of the texture coordinate, which the scan-line interpolation computes carefully, is thrown away at the last moment. That is the cause of the blockiness: adjacent cells whose coordinates differ by less than a texel get the same colour, and cells that straddle a texel boundary snap abruptly.

What I want is a sampling step that can either reproduce today's lookup exactly or blend the four texels around the fractional coordinate. Because the lookup appears twice, I pull it into one private helper, `SampleTexture`. It takes the texture, the fractional `u` and `v`, the two bounds and a `smooth` switch. The nearest path inside it is literally the old expression: cast to `uint`, then `Math.Min` against the bound. Its result is bit-for-bit the same as the current lines for any input.

The switch has to reach `RenderOneTriangle` from the public entry. `RasterSource` is built elsewhere and I do not want to change its shape for a rendering option. So the flag travels as a parameter: `GenerateGrid` gains a trailing optional `bool smoothTexture = false`, and `RenderTriangles` and `RenderOneTriangle` each gain a `bool smoothTexture` parameter that is passed straight down. `GenerateGrid` is called from the two builders and from the rule tests, always with five positional arguments (`..., pixelSize, _listener, nameMain` and `..., 32, null, "test"`). Those calls keep compiling and, with the default false, keep producing identical grids. Both private methods are only called from within this class, so widening them is safe.

For the blend itself I considered a box filter averaging every texel that falls inside a cell's footprint. That would be the right answer when the texture is much denser than the grid. However, the scan loop only knows how UV changes along a row, between `a` and `b`, and nothing about how it changes from one row `j` to the next. Computing a footprint would mean restructuring the loop to carry neighbouring rows' hits. Bilinear sampling needs only the point itself, fits the current per-cell structure, and removes the hard texel snapping that is the most visible artifact. It does not fully cure minification aliasing; I accept that as a known limit.

The bilinear path first clamps the coordinate into `[0, textureBoundX]` and `[0, textureBoundY]` as doubles. It takes the integer corner `u0`, `v0` and the next texel `u1 = Math.Min(u0 + 1, bound)`, and similarly `v1`. The fractions are `fu = cu - u0` and `fv = cv - v0`. At the last texel `u1` equals `u0` and `fu` is zero, so nothing is read past the edge. A texture that is one texel wide, with a bound of 0, works the same way. Clamping from below with `Math.Max(0.0, ...)` also guards against a tiny negative coordinate. Such a value can arise if the edge parameter from `IntersectOneScanLine` lands a hair outside `[0, 1]`. Casting a negative double to `uint` is not something I want to rely on in the new path. The nearest path keeps the old cast untouched, so its behaviour does not shift even in that corner.

Colours are stored as `uint`, and the texture is probably four 8-bit channels packed into each value. I blend each byte independently using the four weights `(1-fu)(1-fv)`, `fu(1-fv)`, `(1-fu)fv` and `fu·fv`, shifting by 0, 8, 16 and 24. This does not care which byte is alpha or red, so it is correct for ARGB and ABGR alike. I compute all four weights at once rather than lerping twice, so each channel is rounded only once. The weights are non-negative and sum to one, so each channel sum stays within 0..255. I still cap with `Math.Min(255.0, …)` after `Math.Round`, to be safe against floating error.

An example with two texels: `textureGrid[0,0] = 0xFF000000` and `textureGrid[1,0] = 0xFFFFFFFF`, and a cell whose interpolated coordinate is u = 0.5, v = 0. Today `(uint)0.5` is 0 and the cell gets `0xFF000000`. With smoothing, `fu` is 0.5 and `fv` is 0. The alpha byte blends 255 with 255 to give 255. Each colour byte gives 127.5, which `Math.Round` takes to 128, so the cell gets `0xFF808080`. Without smoothing, the output is still `0xFF000000`.

A second example near the edge: a texture 256 texels wide has `textureBoundX` 255. With u = 254.7, the nearest path reads column 254. The bilinear path reads columns 254 and 255 with weights 0.3 and 0.7. With u = 300, both paths land on column 255: nearest through `Math.Min`, bilinear because `cu` is clamped to 255 and `fu` becomes 0.

I also keep the actual texture read inside the height test in the span branch. Today `tmpU`/`tmpV` are computed for every column between the two hits, but `textureGrid` is only indexed inside `if (height > preHeight)`. Keeping the fractional `texU`/`texV` and sampling only when the cell is won preserves that. It also avoids doing four reads and a per-channel blend for cells that lose the depth test, which matters because the column loop visits the whole bounding-box width. The height computation, the `lerpAB` interpolation, the `pos_x`/`pos_y` clamping against `gridPixelCnt` and the strict greater-than test are untouched. Which triangle wins a cell, and the height it writes, are the same in both modes. The comment saying height and pixel are written together stays true.

The single-hit branch has the same shape. The `u`/`v` locals and their clamping disappear, and the write becomes a call to `SampleTexture` with `item.Uv.X` and `item.Uv.Y`. The comment above the upper-bound computation says U values above the bound are clamped to the edge texel, which remains true on both paths. The comment about truncation toward zero in the span loop would become false for the smooth path, so I reword it.

The fill step runs afterwards on `rasterResult.PixelGrid`. It probably recognises unwritten cells by a value that the rasterizer never writes. The new path only changes the value written into cells that the rasterizer already wins. Cells no mesh reached are left exactly as before, so `FillEmptyPixels` sees the same set of empty cells. Meshes with empty `TextureData` are still skipped before any sampling happens.

A test should pin down three things. The first is that calling `GenerateGrid` without the new argument yields the same pixel grid as calling it with `false`, which guards the compatibility promise. The second is that with smoothing on, a tile whose texture holds two contrasting texels produces at least one cell whose colour lies strictly between them, channel by channel. The third is that the height grid is identical with and without smoothing for the same input. A unit-level check of the edge case, a coordinate exactly on the last texel, is covered implicitly by using a texture only two texels wide, where nearly every sample touches the bound.

One thing I leave alone is the `Math.Min(h, gridPixelCnt)` position clamping. Whether it is off by one depends on how `SqaureRasterGrid` sizes its arrays. That question belongs with the geometry, not with sampling, and mixing it in would make it harder to keep the default path pixel-identical.

@@ -29,12 +29,17 @@
         /// 输入待栅格化的网格
         /// 输出目标栅格
         /// </summary>
+        /// <param name="smoothTexture">
+        /// When true, cell colours are blended bilinearly from the four texels around the sample
+        /// point; when false (the default), the nearest texel is taken by truncation as before.
+        /// </param>
         public static SqaureRasterGrid GenerateGrid(
             Rect worldRange,
             List<RefTileMesh> allSrcRootMeshes,
             uint pixelSize
             ,ILongTaskListener listener
-            ,string longTaskName)
+            ,string longTaskName
+            ,bool smoothTexture = false)
         {
             // 只选择位于（layer的geowebjson文件内范围内）相交的mesh
             List<RefTileMesh> meshes = TopHelper.SelectOverlapMeshes(worldRange, allSrcRootMeshes);
@@ -87,7 +92,7 @@
                 try
                 {
                     // Writes straight into rasterResult, so nothing is rolled back per mesh.
-                    RenderTriangles(source, rasterResult);
+                    RenderTriangles(source, rasterResult, smoothTexture);
                 }
                 catch
                 {
@@ -108,7 +113,8 @@
         /// 经测试光栅化越粗略，效果越好
         /// 算法很简洁，一开始都没有处理垂直扫描线的情况，后来测试发现也没有什么问题
         /// </summary>
-        private static void RenderTriangles(RasterSource rasterSource, SqaureRasterGrid rasterResult)
+        private static void RenderTriangles(RasterSource rasterSource, SqaureRasterGrid rasterResult,
+            bool smoothTexture)
         {
             int[] indices = rasterSource.Indices;
             // Integer division ignores any trailing one or two indices that do not form a full
@@ -119,7 +125,7 @@
             {
                 // Because the height test is a strict greater-than, a later triangle with an equal
                 // height never replaces an earlier one.
-                RenderOneTriangle(rasterSource, rasterResult, triNo);
+                RenderOneTriangle(rasterSource, rasterResult, triNo, smoothTexture);
             }
 
         }
@@ -127,7 +133,8 @@
         /// <summary>
         /// 将一个三角形栅格化
         /// </summary>
-        private static void RenderOneTriangle(RasterSource rasterSource, SqaureRasterGrid resultRasterGrid, int triNo)
+        private static void RenderOneTriangle(RasterSource rasterSource, SqaureRasterGrid resultRasterGrid, int triNo,
+            bool smoothTexture)
         {
             // 获得三个顶点的顶点坐标和纹理ID
             int[] indices = rasterSource.Indices;
@@ -262,13 +269,11 @@
                                  // 0.375. The height is then 0.625·posYa + 0.375·posYb.
                                  double lerpAB = (h - posXa)/subPos;   // 百分比，原为（h-posXa)/(posXb - posXa)
                                  float height = (float)((1 - lerpAB) * posYa + lerpAB * posYb);
-                                 // Texture coordinates are truncated toward zero after
-                                 // interpolation and then clamped to the last texel.
-                                 uint tmpU = (uint)((1 - lerpAB) * uA + lerpAB * uB);
-                                 uint tmpV = (uint)((1 - lerpAB) * vA + lerpAB * vB);
-                                 // 将值约束到最大值
-                                 tmpU = Math.Min(tmpU, textureBoundX);
-                                 tmpV = Math.Min(tmpV, textureBoundY);
+                                 // Texture coordinates stay fractional here; SampleTexture
+                                 // clamps them to the texture and either truncates them to one
+                                 // texel or blends the four texels around them.
+                                 double texU = (1 - lerpAB) * uA + lerpAB * uB;
+                                 double texV = (1 - lerpAB) * vA + lerpAB * vB;
 
                                  // 位置坐标limit secure
                                  uint pos_x = Math.Min(h, gridPixelCnt);
@@ -282,7 +287,8 @@
                                      // Height and pixel are written together, so a cell's colour
                                      // always comes from the triangle that won its height test.
                                      resultHeightGrid[pos_x, pos_y] = height;
-                                     resultPixelGrid[pos_x, pos_y] = textureGrid[tmpU, tmpV];
+                                     resultPixelGrid[pos_x, pos_y] = SampleTexture(textureGrid, texU, texV,
+                                         textureBoundX, textureBoundY, smoothTexture);
                                  }
                                  
                              }
@@ -298,12 +304,7 @@
                     uint pos_x = (uint)item.Position.X;
 
                     float height = (float)item.Position.Y;
-                    uint u = (uint)item.Uv.X;
-                    uint v = (uint)item.Uv.Y;
-                    // 限定（u，v）贴图范围
-                    u = Math.Min(u, textureBoundX);
-                    v = Math.Min(v, textureBoundY);
-
+                    // 限定（u，v）贴图范围 is done inside SampleTexture.
 
                     uint pos_x2 = Math.Min(pos_x, gridPixelCnt);
                     uint pos_y2 = Math.Min(j, gridPixelCnt);
@@ -311,13 +312,64 @@
                     if (height > preHeight)
                     {
                         resultHeightGrid[pos_x2, pos_y2] = height;
-                        resultPixelGrid[pos_x2, pos_y2] = textureGrid[u, v];
+                        resultPixelGrid[pos_x2, pos_y2] = SampleTexture(textureGrid, item.Uv.X, item.Uv.Y,
+                            textureBoundX, textureBoundY, smoothTexture);
                     }
                 }
             }
             
         }
     
+        /// <summary>
+        /// 按纹理坐标取色
+        /// Without smoothing, the coordinate is truncated toward zero and clamped to the last
+        /// texel. With smoothing, the four texels around it are blended bilinearly.
+        /// </summary>
+        private static uint SampleTexture(uint[,] textureGrid, double u, double v,
+            uint textureBoundX, uint textureBoundY, bool smooth)
+        {
+            if (!smooth)
+            {
+                uint nearU = Math.Min((uint)u, textureBoundX);
+                uint nearV = Math.Min((uint)v, textureBoundY);
+                return textureGrid[nearU, nearV];
+            }
+
+            // Clamp first so the second texel of the pair never lies past the edge.
+            double cu = Math.Max(0.0, Math.Min(u, textureBoundX));
+            double cv = Math.Max(0.0, Math.Min(v, textureBoundY));
+            uint u0 = (uint)cu;
+            uint v0 = (uint)cv;
+            uint u1 = Math.Min(u0 + 1, textureBoundX);
+            uint v1 = Math.Min(v0 + 1, textureBoundY);
+            double fu = cu - u0;
+            double fv = cv - v0;
+            return BlendTexels(textureGrid[u0, v0], textureGrid[u1, v0],
+                               textureGrid[u0, v1], textureGrid[u1, v1], fu, fv);
+        }
+
+        /// <summary>
+        /// 双线性混合四个纹素
+        /// Each of the four 8-bit channels is weighted separately and rounded once, so the
+        /// channel order inside the packed value does not matter.
+        /// </summary>
+        private static uint BlendTexels(uint c00, uint c10, uint c01, uint c11, double fu, double fv)
+        {
+            double w00 = (1 - fu) * (1 - fv);
+            double w10 = fu * (1 - fv);
+            double w01 = (1 - fu) * fv;
+            double w11 = fu * fv;
+            uint result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                double channel = w00 * ((c00 >> shift) & 0xFF) + w10 * ((c10 >> shift) & 0xFF)
+                               + w01 * ((c01 >> shift) & 0xFF) + w11 * ((c11 >> shift) & 0xFF);
+                uint value = (uint)Math.Min(255.0, Math.Round(channel));
+                result |= value << shift;
+            }
+            return result;
+        }
+
         /// <summary>
         /// 两个三角形边的绕行方向一致，所以不需要在指令中处理空间关系
         /// </summary>
